Calling PutAddressOfFreinds more than once on the same list adds a contact again each time its flag is true, so one person can end up in the list twice. That matters for a list of mail entries, where a repeat can easily become a second message to the same recipient. Choosing a contact whose entry an earlier call put in the list, and which is still there, should add nothing. This should also hold for a list filled by CopyFrom. A contact whose entry has left the list must be addable again, and order should stay as it is.

PutAddressOfFreinds walks eighteen flags in parameter order, and for each true one it calls AddOne and fills the result with SetValues. Nothing between the flag check and AddOne asks whether that contact already has an entry. The summary says so itself: the list is not cleared first, so the same flag in two calls gives the same entry twice. It is a documented gap, but still a gap, because the flags read as choices of who is in the list and not as an instruction to add one more copy.

Take a fresh list and a call where only the first flag is true, then the same call again. Under the present lines the first call leaves Count at 1 and the second leaves it at 2, both entries holding the same label and address. Under the new lines the second call finds the first entry still in place and returns early, so Count stays at 1.

A mixed case shows the rest of the rule. Suppose the first call has the first and third flags true, and the second has the first, third and fifth. Today that gives five entries: first, third, first, third, fifth. With the new lines it gives three: first, third, fifth. The second call adds only what is missing, at the end, in parameter order.

The simplest remedy would be to call Clear at the top of PutAddressOfFreinds. I reject it because a list may hold entries that came from somewhere else, through AddOne or CopyFrom, and wiping them would be a far bigger change than the one wanted. It would also drop contacts chosen in an earlier call with different flags, when building a list up over several calls is something the present method supports.

Another route is to scan the list and compare addresses. These lines only write to an entry, through SetValues and CopyFrom; whether the entry type offers a dependable way to read its address back still has to be checked. I would rather not rest the fix on that. What the class certainly has is the object that AddOne hands over, so it can remember which object it put for which address.

That is the job of putEntries, a private dictionary from address to entry. The address is the natural key, because it is what decides where mail goes, and each of the eighteen calls passes its own. A set of flags already used would be smaller, but it could not tell whether the entry is still there, and that question turns out to matter.

The record alone must not decide. If someone calls Clear on the list, the dictionary still holds the old entries, since Clear comes from the base class and knows nothing about it. Trusting the record would then make a contact impossible to add again, which is worse than a duplicate. So PutOnce skips only when the remembered entry is also found in the list by IsInList. After a Clear the lookup succeeds, the scan fails, a new entry is appended and the record is overwritten with it.

IsInList compares with ReferenceEquals on purpose. The question is whether this very object is still in the list, and any equality that the entry type might define would blur that. It relies on the indexer returning the same object that AddOne returned, which almost certainly holds, because otherwise filling the returned entry with SetValues would never have reached the list. The scan is linear, but with at most eighteen lookups per call and lists of mail recipients the cost is negligible.

CopyFrom needs attention too, or the same problem returns through a side door. It adds fresh objects to the target, so a copied contact would be unknown to the target's record, and a following PutAddressOfFreinds would append it again. With a source holding the first contact, copying it and then putting the first flag gives Count 2 today. I want 1, so each copy takes over the address under which its source entry was put.

RememberCopy does this by looking through the source's record for the object being copied. Going from the entries outward means stale records in the source are ignored, since only objects still in the source list are ever looked up. The target's own record is emptied right after its list is, so nothing from before the copy lingers. Copying a list onto itself still ends up empty, as it does today, because Clear runs before the source is read; that is a separate oddity and I leave it alone.

There are limits I accept. An entry that a caller builds by hand with AddOne and SetValues is not recognised, even if it carries one of the fixed addresses, so putting that contact still appends one. Conversely, if a caller takes an entry put here and overwrites it with other values, it still counts as that contact's entry while it stays in the list. Both would need the address to be read back, and overwriting an entry in that way is probably rare.

Compatibility looks safe. The signatures of PutAddressOfFreinds and CopyFrom do not move, the labels and addresses passed stay as they are, and a single call on a fresh list produces the same entries in the same order as before. The only difference a caller notices is that repeats no longer appear. Code that counts on duplicates is hard to imagine for this purpose, though call sites that make two calls in a row deserve a quick check.

The comments have to follow. The file header says an entry is appended for every true choice, and the method summary explicitly promises the double entry; both become false. The remark on the argument order speaks of SetValues calls, which are now PutOnce calls. The CopyFrom summary gains a sentence, because remembering put entries across a copy is part of what that method now does.

Tests should pin the repeated call with one flag giving one entry, and the overlapping calls giving three entries in the order above. They should also put a contact, Clear, and put it again, expecting one entry and not zero, since that is the mistake a careless version would make. Finally, a copy followed by a put of the same flag should leave the count unchanged, while a different flag on that copy should add exactly one.

@@ -1,20 +1,27 @@
 /*
  * Builds a list of mail entries from a set of yes/no choices, with one fixed entry tied to each
- * choice. PutAddressOfFreinds appends an entry for every choice that is true. CopyFrom replaces
+ * choice. PutAddressOfFreinds appends an entry for every choice that is true, unless the entry
+ * an earlier call put for that choice is still in the list. CopyFrom replaces
  * the whole list with an item-by-item copy of another list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using System;
+using System.Collections.Generic;
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2
 {
     public class T_BH_ListOfOneEmailPriorities_From_Or_To_Kelet : T_BH_List<T_BH_OneEmailPriorities_From_Or_To_Kelet>
     {
+        // Entries put by PutAddressOfFreinds, by address. An entry may have left the list since
+        // then, so a match here counts only while that entry is still found in the list.
+        private readonly Dictionary<string , T_BH_OneEmailPriorities_From_Or_To_Kelet> putEntries =
+            new Dictionary<string , T_BH_OneEmailPriorities_From_Or_To_Kelet> ();
+        
         /// <summary>
-        /// Checks the eighteen flags in parameter order and, for each one that is true, appends an
-        /// entry through AddOne and fills it with SetValues. The list is not cleared first, so
-        /// calling twice with the same flag set adds that entry twice. Entries follow parameter
+        /// Checks the eighteen flags in parameter order and, for each one that is true, appends its
+        /// entry unless the one put by an earlier call is still in the list. The list is not
+        /// cleared first, so a later call adds only what is missing. New entries follow parameter
         /// order, and all-false flags add nothing.
         /// </summary>
         public void PutAddressOfFreinds (    Boolean benny_Zahav ,
@@ -25,110 +32,154 @@
         {
             if ( benny_Zahav )
             {
-                    // Each SetValues call passes a fixed label string first and a fixed address
+                    // Each PutOnce call passes a fixed label string first and a fixed address
                     // string second.
-                    AddOne () . SetValues ( "איש קשר 1" , "contact01@mail.example" );
+                    PutOnce ( "איש קשר 1" , "contact01@mail.example" );
             }
             
             if ( benny_PELNOTRO )
             {
-                    AddOne () . SetValues ( "איש קשר 2" , "contact02@company.example" );
+                    PutOnce ( "איש קשר 2" , "contact02@company.example" );
             }
             if ( david )
             {
-                    AddOne () . SetValues ( "איש קשר 3" , "contact03@mail.example" );
+                    PutOnce ( "איש קשר 3" , "contact03@mail.example" );
             }
             
             if ( uri )
             {
-                    AddOne () . SetValues ( "איש קשר 4" , "contact04@mail.example" );
+                    PutOnce ( "איש קשר 4" , "contact04@mail.example" );
             }
             
             if ( adi )
             {
-                AddOne () . SetValues ( "איש קשר 5" , "contact05@mail.example" );
+                PutOnce ( "איש קשר 5" , "contact05@mail.example" );
             }
             
             if ( eran )
             {
-                AddOne () . SetValues ( "איש קשר 6" , "contact06@mail.example" );
+                PutOnce ( "איש קשר 6" , "contact06@mail.example" );
             }
             
             if ( eran_PELNOTRO )
             {
-                AddOne () . SetValues ( "איש קשר 7" , "contact07@company.example" );
+                PutOnce ( "איש קשר 7" , "contact07@company.example" );
             }
             if ( avi )
             {
-                AddOne () . SetValues ( "איש קשר 8" , "contact08@mail.example" );
+                PutOnce ( "איש קשר 8" , "contact08@mail.example" );
             }
             
             if ( HagayBinyamin )
             {
-                AddOne () . SetValues ( "איש קשר 9" , "contact09@ministry.example" );
+                PutOnce ( "איש קשר 9" , "contact09@ministry.example" );
             }
             
             if ( AmirKatz )
             {
-                AddOne () . SetValues ( "איש קשר 10" , "contact10@ministry.example" );
+                PutOnce ( "איש קשר 10" , "contact10@ministry.example" );
             }
             
             if ( DrorR )
             {
-                AddOne () . SetValues ( "איש קשר 11" , "contact11@ministry.example" );
+                PutOnce ( "איש קשר 11" , "contact11@ministry.example" );
             }
             
             if ( NivZa )
             {
-                AddOne () . SetValues ( "איש קשר 12" , "contact12@ministry.example" );
+                PutOnce ( "איש קשר 12" , "contact12@ministry.example" );
             }
             
             if ( ShirliA )
             {
-                AddOne () . SetValues ( "איש קשר 13" , "contact13@ministry.example" );
+                PutOnce ( "איש קשר 13" , "contact13@ministry.example" );
             }
             
             if ( MosheBareket )
             {
-                AddOne () . SetValues ( "איש קשר 14" , "contact14@ministry.example" );
+                PutOnce ( "איש קשר 14" , "contact14@ministry.example" );
             }
             
             if ( TalH )
             {
-                AddOne () . SetValues ( "איש קשר 15" , "contact15@ministry.example" );
+                PutOnce ( "איש קשר 15" , "contact15@ministry.example" );
             }
             
             if ( TomTr )
             {
-                AddOne () . SetValues ( "איש קשר 16" , "contact16@ministry.example" );
+                PutOnce ( "איש קשר 16" , "contact16@ministry.example" );
             }
             
             if ( MichalH )
             {
-                AddOne () . SetValues ( "איש קשר 17" , "contact17@ministry.example" );
+                PutOnce ( "איש קשר 17" , "contact17@ministry.example" );
             }
             
             if ( LiorZohar )
             {
-                AddOne () . SetValues ( "איש קשר 18" , "contact18@ministry.example" );
+                PutOnce ( "איש קשר 18" , "contact18@ministry.example" );
             }
            
         }
         
         
+        // Appends an entry, unless the one put earlier for the same address is still in the list.
+        private void PutOnce ( string label , string address )
+        {
+            T_BH_OneEmailPriorities_From_Or_To_Kelet entry;
+            if ( putEntries . TryGetValue ( address , out entry ) && IsInList ( entry ) )
+            {
+                return;
+            }
+            entry = AddOne ();
+            entry . SetValues ( label , address );
+            putEntries [ address ] = entry;
+        }
+        
+        // Looks for this very object, not for one with equal values.
+        private Boolean IsInList ( T_BH_OneEmailPriorities_From_Or_To_Kelet entry )
+        {
+            for ( int i = 0; i <= ( Count - 1 ); i++ )
+            {
+                if ( ReferenceEquals ( this [ i ] , entry ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // If source put sourceEntry for an address, records copy as put here for that address.
+        private void RememberCopy ( T_BH_ListOfOneEmailPriorities_From_Or_To_Kelet source ,
+            T_BH_OneEmailPriorities_From_Or_To_Kelet sourceEntry , T_BH_OneEmailPriorities_From_Or_To_Kelet copy )
+        {
+            foreach ( KeyValuePair<string , T_BH_OneEmailPriorities_From_Or_To_Kelet> put in source . putEntries )
+            {
+                if ( ReferenceEquals ( put . Value , sourceEntry ) )
+                {
+                    putEntries [ put . Key ] = copy;
+                    return;
+                }
+            }
+        }
+        
         /// <summary>
         /// Clears this list, then calls CopyFrom on an entry added through AddOne for each source
-        /// entry, keeping source order.
+        /// entry, keeping source order. Copies of entries that PutAddressOfFreinds put in source
+        /// count as put in this list too.
         /// </summary>
         public void CopyFrom ( T_BH_ListOfOneEmailPriorities_From_Or_To_Kelet source )
         {
             Clear ();
+            putEntries . Clear ();
             
             if ( source.Count > 0 )
             {
                 for ( int i = 0; i <= ( source . Count - 1 ); i++ )
                 {
-                    AddOne () . CopyFrom ( source [ i ] );
+                    T_BH_OneEmailPriorities_From_Or_To_Kelet copy = AddOne ();
+                    copy . CopyFrom ( source [ i ] );
+                    RememberCopy ( source , source [ i ] , copy );
                 }
             }
 
